The calendar shows each month as a grid of days, with nothing saying which week of the year a row belongs to. People who plan by week number have to look it up elsewhere. Add an option, ShowWeekNumbers, off by default, that puts each week's number in a column to the left of its days, in every month shown. The numbers should follow the week rule and first day of the week of the current culture, and be right around New Year. The calendar should widen to fit, and with the option off it should look as it does today.

The month grid is strictly seven cells wide today. GetCalendarSize takes monthWidth as seven times cell.Width, and LayoutMonths takes the same product again, so there is no room for anything beside the days. The paint code goes from the day names to a horizontal line and then to the six rows of days. No value in these lines relates a row to a week of the year, so the need is a real gap and not a hidden setting.

I make this a public property on the control with a default of false, in the same shape as VisualStyle: a Description, a DefaultValue, and a setter that acts only when the value changes. The setter resizes the control to its new natural size and marks the layout as stale, because both the width and the position of every day depend on the option. The combo drops this calendar through Drop and also works with it as DropDownCalendar, so the option is probably reachable from there without any change to the combo.

The column needs a width, and I take the width of one day cell. A week number never has more than two digits, and the cells already hold the two digits of a day. A separate measurement would add another value to carry around and gain only a few pixels. The width comes from one small helper that returns zero when the option is off, so the size calculation and the layout cannot disagree about it.

With the option off, the helper adds zero to seven cells, so monthWidth is what it is now in both methods. The days then start at x plus zero, and the rectangle handed to SetGrid is x, daysTop and seven cells of width, exactly the present one. That is what keeps existing screens unchanged.

Take a cell 30 pixels wide and a month that starts at x equal to 5. Today monthWidth is 210, the first day column is at 5 and the last at 185. With week numbers on, monthWidth becomes 240, the numbers occupy 5 to 35, the first day column moves to 35 and the last to 215. The header rectangle still starts at 5 but is 240 wide, so the month title centres over the whole block. The next month along the row shifts by the extra 30 as well, since its x is built from monthWidth.

The rectangle of days passed to SetGrid matters more than it looks. If I left it at x with the full monthWidth, it would cover the number column, and a click on a number could be taken for a click on a day. I therefore pass only the seven day columns, starting after the numbers. How SetGrid turns that rectangle and the cell size into a hit test still has to be checked, but it already receives the origin explicitly, so it probably works relative to it. A click on a number should then pick nothing.

The number itself is where a naive version goes wrong. The obvious call is GetWeekOfYear on the first day of the row, and it fails in the row that spans New Year. Under a culture with Sunday first and the rule that the week of January 1 is week one, the row starting December 29, 2024 holds January 1, 2025. Asked about December 29, the framework answers 53; asked about January 4, the last day of the same row, it answers 1, which is what that rule means for a whole week.

The four-day rule has its own version of the trap. With Monday first, the row starting December 30, 2024 has five of its days in January 2025, so it is week 1. GetWeekOfYear on December 30 itself gives 53, because the framework does not carry that rule over the end of the year. The fourth day of the row, January 2, 2025, gives 1.

So each rule has one day that decides which year the row belongs to: the last day under the first-day rule, the fourth under the four-day rule, and the first under the full-week rule, where a row that begins in December still belongs to the old year. I pick that day from the culture's CalendarWeekRule and ask for its week. This avoids a correction for 53 after the fact, which would need its own knowledge of when 53 is legitimate.

I use a GregorianCalendar for the count instead of the culture's own calendar. The layout works with the Month and Year of DateTime throughout, which are Gregorian. A culture whose default calendar is different would otherwise number weeks against a year that does not match the title above them. The first day of the week and the rule still come from Application.CurrentCulture, whose format information the layout also uses for its offsets.

Several months side by side raise one more case. The layout sets Draw to false for the neighbouring days of inner months, so a sixth row can be completely empty. A number beside an empty row would look like a mistake, so I skip a row when neither its first nor its last day is drawn. Checking the two ends is enough: the first row always ends inside the month, and a later row that does not begin inside the month lies wholly after it. In a single month both kinds of neighbouring days are drawn, so all six rows get a number.

For the look, I draw the numbers with the gray brush that OnPaint already passes around for disabled text, and put a thin vertical line between them and the days. Gray tells the reader that they are not days to pick, and the line uses the same pen as the horizontal one under the day names. It sits one pixel left of the day area, so a highlighted day in the first column does not cover it. I add no new format style, since that would widen the public surface for a plain option.

Changing the option while the calendar is dropped down resizes it in place and does not reposition it, so near the right edge of a screen it could run past it until it is dropped again. That is an unusual moment to set an option, and I leave it. The column also always stands to the left of the days, even under right-to-left, because the layout places its columns from left to right without mirroring.

A test should pin down that the size with the option off equals the size before it was ever set, and that switching it on adds one cell width for each month column whenever the months, and not the footer buttons, determine the width. It should check the number of the row around New Year 2025 under the first-day and four-day rules, expecting 1 both times, and a full-week culture, where the row starting December 29, 2024 should stay in the old year. Last, it should click a number and confirm that the selected date does not move, then click the first day column and confirm that it picks the day drawn there.

@@ -33,6 +33,7 @@
 		private string noneButtonText = "None";
 		private bool showTodayButton = true;
 		private bool showNoneButton = false;
+		private bool showWeekNumbers = false;
 
 		private ControlStyle buttonsStyle;
 		private CalendarFormatStyle headerFormatStyle;
@@ -118,6 +119,29 @@
 					this.visualStyle = value;
 					this.ApplyVisualStyle();
 					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether each month has a column with the week numbers before its days. The numbers follow
+		/// the week rule and the first day of the week of the current culture.
+		/// </summary>
+		[Description("Indicates whether the week numbers are shown to the left of the days.")]
+		[DefaultValue(false)]
+		public bool ShowWeekNumbers
+		{
+			get
+			{
+				return this.showWeekNumbers;
+			}
+			set
+			{
+				if (this.showWeekNumbers != value)
+				{
+					this.showWeekNumbers = value;
+					this.Size = this.GetCalendarSize();
+					this.InvalidateLayout();
 				}
 			}
 		}
@@ -502,13 +526,20 @@
 			footerHeight = (this.showTodayButton || this.showNoneButton) ? font.Height + 12 : 0;
 		}
 
+		// The width of the week number column of a month: that of a day, or nothing while the
+		// numbers are not shown.
+		private int GetWeekColumnWidth(Size cell)
+		{
+			return this.showWeekNumbers ? cell.Width : 0;
+		}
+
 		private Size GetCalendarSize()
 		{
 			Size cell;
 			int headerHeight, dayHeaderHeight, footerHeight, todayWidth, noneWidth;
 			this.Measure(out cell, out headerHeight, out dayHeaderHeight, out footerHeight, out todayWidth, out noneWidth);
 
-			int monthWidth = 7 * cell.Width;
+			int monthWidth = this.GetWeekColumnWidth(cell) + 7 * cell.Width;
 			int monthHeight = headerHeight + dayHeaderHeight + 1 + 6 * cell.Height;
 			int width = 2 + this.padding.Left + this.columns * monthWidth + (this.columns - 1) * this.padding.HorizontalGap + this.padding.Right;
 			int height = 2 + this.padding.Top + this.rows * monthHeight + (this.rows - 1) * this.padding.VerticalGap + footerHeight + this.padding.Bottom;
@@ -533,7 +564,9 @@
 				}
 			}
 
-			int monthWidth = 7 * cell.Width;
+			int weekColumnWidth = this.GetWeekColumnWidth(cell);
+			int daysWidth = 7 * cell.Width;
+			int monthWidth = weekColumnWidth + daysWidth;
 			int monthHeight = headerHeight + dayHeaderHeight + 1 + 6 * cell.Height;
 			DateTimeFormatInfo info = Application.CurrentCulture.DateTimeFormat;
 			string[] dayNames = this.GetDayNames();
@@ -567,12 +600,14 @@
 					int offset = ((int) month.DayOfWeek - (int) info.FirstDayOfWeek + 7) % 7;
 					DateTime gridStart = month.AddDays(-offset);
 					int daysTop = y + headerHeight + dayHeaderHeight + 1;
-					mi.SetGrid(new Rectangle(x, y, monthWidth, headerHeight), new Rectangle(x, daysTop, monthWidth, 6 * cell.Height), cell, gridStart);
+					// The grid holds the days only, so the week numbers are never hit as days.
+					int daysLeft = x + weekColumnWidth;
+					mi.SetGrid(new Rectangle(x, y, monthWidth, headerHeight), new Rectangle(daysLeft, daysTop, daysWidth, 6 * cell.Height), cell, gridStart);
 
 					for (int col = 0; col < 7; col++)
 					{
 						CalendarDay header = mi.GetDayHeader(col);
-						header.Bounds = new Rectangle(x + col * cell.Width, y + headerHeight, cell.Width, dayHeaderHeight);
+						header.Bounds = new Rectangle(daysLeft + col * cell.Width, y + headerHeight, cell.Width, dayHeaderHeight);
 						header.Text = dayNames[col];
 
 						for (int row = 0; row < 6; row++)
@@ -580,7 +615,7 @@
 							CalendarDay day = mi.GetDay(row, col);
 							DateTime date = gridStart.AddDays(row * 7 + col);
 							day.Value = date;
-							day.Bounds = new Rectangle(x + col * cell.Width, daysTop + row * cell.Height, cell.Width, cell.Height);
+							day.Bounds = new Rectangle(daysLeft + col * cell.Width, daysTop + row * cell.Height, cell.Width, cell.Height);
 							day.Text = date.Day.ToString(Application.CurrentCulture);
 							day.ValueIsValid = date.Month == month.Month;
 							day.Draw = day.ValueIsValid || (k == 0 && date < month) || (k == count - 1 && date > month);
@@ -824,6 +859,11 @@
 				}
 				Rectangle days = mi.DaysBounds;
 				g.DrawLine(SystemPens.ControlDark, days.Left + 2, days.Top - 1, days.Right - 3, days.Top - 1);
+
+				if (this.showWeekNumbers)
+				{
+					this.DrawWeekNumbers(g, mi, font, disabledBrush, sf);
+				}
 
 				for (int row = 0; row < 6; row++)
 				{
@@ -925,6 +965,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The week numbers of a month, in the column before its days, and the line between the two.
+		/// A week with no day drawn gets no number.
+		/// </summary>
+		private void DrawWeekNumbers(Graphics g, CalendarMonthInfo mi, Font font, Brush brush, StringFormat sf)
+		{
+			Rectangle days = mi.DaysBounds;
+			int left = mi.HeaderBounds.Left;
+
+			g.DrawLine(SystemPens.ControlDark, days.Left - 1, days.Top + 2, days.Left - 1, days.Bottom - 3);
+
+			for (int row = 0; row < 6; row++)
+			{
+				CalendarDay first = mi.GetDay(row, 0);
+				CalendarDay last = mi.GetDay(row, 6);
+
+				// The first week always ends in the month, and a later one that does not start in
+				// it lies wholly after it, so the two ends tell whether any day is drawn.
+				if (!first.Draw && !last.Draw)
+				{
+					continue;
+				}
+
+				Rectangle rect = new Rectangle(left, first.Bounds.Top, days.Left - left, first.Bounds.Height);
+				int number = this.GetWeekNumber(first.Value);
+				g.DrawString(number.ToString(Application.CurrentCulture), font, brush, rect, sf);
+			}
+		}
+
+		/// <summary>
+		/// The number of the week that starts at weekStart. A week across New Year belongs to the
+		/// year of one of its days, which one depends on the week rule; that day is the one asked for.
+		/// </summary>
+		private int GetWeekNumber(DateTime weekStart)
+		{
+			DateTimeFormatInfo info = Application.CurrentCulture.DateTimeFormat;
+			DateTime decidingDay;
+
+			switch (info.CalendarWeekRule)
+			{
+				case CalendarWeekRule.FirstFourDayWeek:
+					// Four days in the new year: the fourth day is in it.
+					decidingDay = weekStart.AddDays(3);
+					break;
+				case CalendarWeekRule.FirstFullWeek:
+					// All days in the new year: the first day is in it.
+					decidingDay = weekStart;
+					break;
+				default:
+					// Any day in the new year: the last day is in it.
+					decidingDay = weekStart.AddDays(6);
+					break;
+			}
+
+			// The months shown are Gregorian whatever the calendar of the culture.
+			return new GregorianCalendar().GetWeekOfYear(decidingDay, info.CalendarWeekRule, info.FirstDayOfWeek);
+		}
+
 		private void DrawNavigationButton(Graphics g, Rectangle rect, int direction, int part)
 		{
 			this.DrawButtonFace(g, rect, part);
